On the payment tab, the discount and surcharge don't hold what the operator typed. If 15% is typed and the product total then grows, the old amount stays and the percentage shrinks. If a discount of 20.00 is typed on 300.00, just passing through the percentage field turns it into 20.01. The figure the operator entered last, percentage or value, should stay as entered, with the other one following it whenever totals are recalculated. Leaving a field without changing it must not alter the order. Configured default percentages should keep working, and a typed zero must still clear the pair.

Each of the two pairs, discount and surcharge, has a percentage editor and a value editor, and atualizarTotaisPedido takes a mode for each pair. Mode 1 derives the value from the percentage and mode 2 derives the percentage from the value. Both directions round to two decimals, so going from one side to the other and back does not always return the starting number. The choice of mode therefore decides which of the two figures survives.

Today that choice is made without knowing what the operator did. getPadraoCampoDescontoAtualizar returns 1 only when a positive default percentage is configured and the editor still holds it, and returns 2 in every other case. A percentage typed by hand that differs from the default therefore gets mode 2 the next time the totals are recalculated, and the typed figure becomes the derived one.

Take products at 200.00 and a typed discount of 15%. Leaving the percentage editor passes mode 1 and gives 30.00, which is right. If the products then reach 300.00 and the operator leaves edtValorOutros, the present rule returns 2, so the value stays at 30.00 and the percentage becomes 10.00. The customer was promised 15% and gets 10%. Under the new rule the typed 15 is remembered and still matches the editor, so mode 1 is used and the value becomes 45.00.

The Leave handlers have the opposite fault. They pass a fixed mode even when nothing was typed. With products at 300.00 and a typed value of 20.00, the percentage is shown as 6.67. Tabbing through the percentage editor passes mode 1, and 300.00 times 6.67% is 20.01, so the discount moves by a cent although nobody touched it. With the new handlers, 6.67 equals the percentage last shown, the typed value of 20.00 decides the mode, and both figures stay as they were.

The configured default suffers too. With a default of 10 and products at 33.33, the value is 3.33. Passing through the value editor uses mode 2 and yields 9.99%, which no longer equals the default, so the discount stops following the products from then on. And when the operator types 30.01 on 300.00 with that same default, the percentage rounds to 10.00, the default rule takes it for the untouched default, and the next recalculation replaces 30.01 with 30.00.

What is missing in all of these cases is a record of which side was typed. I keep one small object per pair, ParPercentualValor. It holds the typed percentage or the typed value, never both as positive numbers, along with the two figures last shown. The discount and the surcharge behave alike, so a single type serves both and the two rules cannot drift apart.

The simplest alternative is a flag that says 1 or 2. I reject it because the form can probably be reused for another order, and other parts of the form may set these editors themselves. A flag left over from the previous order would then impose the wrong mode, for example deriving a zero percentage over a configured default. By storing the typed amount and requiring the editor to still hold it, the record stops applying as soon as something else writes a different figure.

Comparing amounts is not quite enough, because a stale amount could match again later by coincidence. For that reason Mostrar, called at the end of each recalculation, forgets a typed figure that is no longer the one on screen. When a fresh order starts with a zero value, the first recalculation discards a value typed earlier, so a default discount that later happens to reach the same amount is still treated as a default. That depends on the screen passing through a recalculation with different figures between orders, which probably happens when it is reset but still has to be checked.

The handlers decide that something was typed by comparing the editor with the figure last shown. I prefer this to extra Enter events, which would need wiring on the editors, and to an editor's own modified flag, whose reset rules would have to be verified. The cost is that retyping exactly the displayed figure counts as no change. If the screen shows 6.67% derived from 20.00 and the operator types 6.67 again, the value stays at 20.00 and does not become 20.01. I consider that acceptable, since the displayed pair is already what was asked for.

Zero needs care. A typed percentage of 0 must clear the value, so the handler passes mode 1 explicitly whenever the percentage changed and does not ask the general rule. Afterwards both editors hold zero, and CampoDigitado ignores figures that are not positive, so the existing default comparison applies: 0 does not equal a positive default, mode 2 runs, and zero stays zero. Typing a value of 0 works the same way through mode 2, as it does now, so an operator can still remove a default discount.

With no products yet, a typed 10% gives a value of zero and the percentage remains in the editor. Today a later recalculation in mode 2 can turn that into 0% when 10 is not the default. With the typed percentage remembered, the value appears once there are products. A typed value on an empty order still shows 0%, because the division is guarded, and the percentage is derived properly when products arrive.

The signatures and the meaning of 1 and 2 do not change. I know the item, suspended-order and button code recalculates through an atualizarTotaisPedido overload without arguments. That overload probably takes its modes from the two getPadrao methods, in which case adding an item to an order with a typed percentage makes the discount follow immediately. This should be confirmed, because the benefit for newly added items rests on it. The default comparison itself stays exactly as it is and runs whenever no typed figure applies.

atualizarTotaisPedido needs only one addition, after it writes the editors back and before it refreshes the payment totals. It reads the editors themselves and not _valorDesconto, so that the next Leave compares like with like. The order total formula is untouched, so the total changes only where a different discount or surcharge now enters it. The comments on the rule and on the two discount handlers describe the old behaviour and have to say what happens now.

Tests should pin the sequences above on both pairs: 15% kept as products go from 200.00 to 300.00, 20.00 on 300.00 surviving a pass through the percentage editor, and the default of 10 on 33.33 surviving a pass through the value editor. They should also cover 30.01 on 300.00 with a default of 10, a typed zero on either side, and a value typed on one order followed by a fresh order whose default yields the same amount. The last case matters most, since it is the one that would expose a typed figure leaking between orders.

@@ -251,17 +251,71 @@
         }
 
         /// <summary>
-        /// Chooses which discount field atualizarTotaisPedido recomputes. It returns 1 (value from
-        /// percentage) only when a positive default percentage is configured and the percentage
-        /// editor still holds it. Otherwise it returns 2 (percentage from value). With a default of
-        /// 10 and the editor at 10, the value follows the product total; once the user changes the
-        /// percentage, the typed value is kept instead.
+        /// Remembers which side of a percentage/value pair the operator typed last, and the two
+        /// amounts last shown on the screen. At most one typed amount is kept; zero means none.
+        /// </summary>
+        private class ParPercentualValor
+        {
+            private decimal _percentualDigitado;
+            private decimal _valorDigitado;
+
+            public decimal PercentualMostrado { get; private set; }
+            public decimal ValorMostrado { get; private set; }
+
+            public void DigitarPercentual(decimal percentual)
+            {
+                _percentualDigitado = percentual;
+                _valorDigitado = decimal.Zero;
+            }
+
+            public void DigitarValor(decimal valor)
+            {
+                _valorDigitado = valor;
+                _percentualDigitado = decimal.Zero;
+            }
+
+            /// <summary>
+            /// Records the amounts shown after a recalculation. A typed amount that is no longer
+            /// the one shown is forgotten, so it cannot apply again by coincidence.
+            /// </summary>
+            public void Mostrar(decimal percentual, decimal valor)
+            {
+                PercentualMostrado = percentual;
+                ValorMostrado = valor;
+
+                if (_percentualDigitado != percentual) _percentualDigitado = decimal.Zero;
+                if (_valorDigitado != valor) _valorDigitado = decimal.Zero;
+            }
+
+            /// <summary>
+            /// Returns 1 when the typed percentage is still in its editor, 2 when the typed value
+            /// is, and 0 when no positive typed amount applies.
+            /// </summary>
+            public int CampoDigitado(decimal percentual, decimal valor)
+            {
+                if (_percentualDigitado > decimal.Zero && _percentualDigitado == percentual) return 1;
+                if (_valorDigitado > decimal.Zero && _valorDigitado == valor) return 2;
+                return 0;
+            }
+        }
+
+        private readonly ParPercentualValor _parDesconto = new ParPercentualValor();
+        private readonly ParPercentualValor _parAcrescimo = new ParPercentualValor();
+
+        /// <summary>
+        /// Chooses which discount field atualizarTotaisPedido recomputes: 1 is the value from the
+        /// percentage, 2 is the percentage from the value. The side the operator typed last is kept
+        /// and the other one follows it. When no typed amount applies, it returns 1 only if a
+        /// positive default percentage is configured and the percentage editor still holds it.
         /// </summary>
         private int getPadraoCampoDescontoAtualizar()
         {
             seqExecucao++;
             string nomeExecucao = string.Format("{0:00000} {1}", seqExecucao, MethodBase.GetCurrentMethod().Name);
             Logger.append(nomeExecucao, Logger.TELAS);
+
+            int campoDigitado = _parDesconto.CampoDigitado(edtPercDesconto.Value, edtVlrDesconto.Value);
+            if (campoDigitado > 0) return campoDigitado;
 
             return _paramPercentualDescontoPadrao > decimal.Zero && _paramPercentualDescontoPadrao == edtPercDesconto.Value ? 1 : 2;
         }
@@ -275,6 +329,9 @@
             seqExecucao++;
             string nomeExecucao = string.Format("{0:00000} {1}", seqExecucao, MethodBase.GetCurrentMethod().Name);
             Logger.append(nomeExecucao, Logger.TELAS);
+
+            int campoDigitado = _parAcrescimo.CampoDigitado(edtPercAcrescimo.Value, edtVlrAcrescimo.Value);
+            if (campoDigitado > 0) return campoDigitado;
 
             return _paramPercentualAcrescimoPadrao > decimal.Zero && _paramPercentualAcrescimoPadrao == edtPercAcrescimo.Value ? 1 : 2;
         }
@@ -318,14 +375,18 @@
             edtValorOutros.EditValue = _valorOutros;
             edtTotalPedido.EditValue = _totalPedido;
 
+            // The Leave handlers compare the editors with these amounts to detect typing.
+            _parDesconto.Mostrar(edtPercDesconto.Value, edtVlrDesconto.Value);
+            _parAcrescimo.Mostrar(edtPercAcrescimo.Value, edtVlrAcrescimo.Value);
+
             atualizarTotaisPagamento();
         }
 
         #region Eventos Desconto e Acrescimo
         
         /// <summary>
-        /// Leaving the discount percentage recomputes the discount value from it. The surcharge
-        /// follows its own default rule.
+        /// Leaving a changed discount percentage recomputes the discount value from it. An
+        /// unchanged one leaves the choice to the general rule, as the surcharge always does here.
         /// </summary>
         private void edtPercDesconto_Leave(object sender, EventArgs e)
         {
@@ -333,11 +394,19 @@
             string nomeExecucao = string.Format("{0:00000} {1}", seqExecucao, MethodBase.GetCurrentMethod().Name);
             Logger.append(nomeExecucao, Logger.TELAS);
 
-            atualizarTotaisPedido(1, getPadraoCampoAcrescimoAtualizar());
-        }
-
-        /// <summary>
-        /// Leaving the discount value recomputes its percentage from it.
+            int campoDesconto = getPadraoCampoDescontoAtualizar();
+            if (edtPercDesconto.Value != _parDesconto.PercentualMostrado)
+            {
+                // Mode 1 is set explicitly so that a typed zero also clears the value.
+                _parDesconto.DigitarPercentual(edtPercDesconto.Value);
+                campoDesconto = 1;
+            }
+
+            atualizarTotaisPedido(campoDesconto, getPadraoCampoAcrescimoAtualizar());
+        }
+
+        /// <summary>
+        /// Leaving a changed discount value recomputes its percentage from it.
         /// </summary>
         private void edtVlrDesconto_Leave(object sender, EventArgs e)
         {
@@ -345,7 +414,14 @@
             string nomeExecucao = string.Format("{0:00000} {1}", seqExecucao, MethodBase.GetCurrentMethod().Name);
             Logger.append(nomeExecucao, Logger.TELAS);
 
-            atualizarTotaisPedido(2, getPadraoCampoAcrescimoAtualizar());
+            int campoDesconto = getPadraoCampoDescontoAtualizar();
+            if (edtVlrDesconto.Value != _parDesconto.ValorMostrado)
+            {
+                _parDesconto.DigitarValor(edtVlrDesconto.Value);
+                campoDesconto = 2;
+            }
+
+            atualizarTotaisPedido(campoDesconto, getPadraoCampoAcrescimoAtualizar());
         }
 
         private void edtPercAcrescimo_Leave(object sender, EventArgs e)
@@ -354,7 +430,14 @@
             string nomeExecucao = string.Format("{0:00000} {1}", seqExecucao, MethodBase.GetCurrentMethod().Name);
             Logger.append(nomeExecucao, Logger.TELAS);
 
-            atualizarTotaisPedido(getPadraoCampoDescontoAtualizar(), 1);
+            int campoAcrescimo = getPadraoCampoAcrescimoAtualizar();
+            if (edtPercAcrescimo.Value != _parAcrescimo.PercentualMostrado)
+            {
+                _parAcrescimo.DigitarPercentual(edtPercAcrescimo.Value);
+                campoAcrescimo = 1;
+            }
+
+            atualizarTotaisPedido(getPadraoCampoDescontoAtualizar(), campoAcrescimo);
         }
 
         private void edtVlrAcrescimo_Leave(object sender, EventArgs e)
@@ -363,7 +446,14 @@
             string nomeExecucao = string.Format("{0:00000} {1}", seqExecucao, MethodBase.GetCurrentMethod().Name);
             Logger.append(nomeExecucao, Logger.TELAS);
 
-            atualizarTotaisPedido(getPadraoCampoDescontoAtualizar(), 2);
+            int campoAcrescimo = getPadraoCampoAcrescimoAtualizar();
+            if (edtVlrAcrescimo.Value != _parAcrescimo.ValorMostrado)
+            {
+                _parAcrescimo.DigitarValor(edtVlrAcrescimo.Value);
+                campoAcrescimo = 2;
+            }
+
+            atualizarTotaisPedido(getPadraoCampoDescontoAtualizar(), campoAcrescimo);
         }
 
         /// <summary>
